When a user clears a label's custom name, the logic editor gets a composed name that starts with a stray dot, such as ".I0.10". Clearing the name should bring back the label's full default key text instead, so the label stays recognisable and can be reset.

Two branches of ChangeValuesRelaWithData build the logic editor's name by joining data.CustomName, a dot and the part of data.KeyName that starts at keyTagIdx + 1. Neither checks whether there is a custom name to join. An emptied label therefore still gets the dot, and whatever stood before the first dot in the key is lost, so the user ends up with a fragment and no simple way back to the default text.

The key is the natural fallback. It is already passed to ChangeMarkerCustomNameInLogicEdit next to the composed name, and it holds the complete default wording. I considered dropping only the leading dot, but "Local.I0.10" would then become "I0.10" and lose the part that tells which device it belongs to. Rejecting a blank name would take away the easy way to reset a label. So each composed name starts as data.KeyName, and the joined form replaces it only when the custom name has visible text. I treat a name made only of spaces as cleared too, since on screen it looks the same as an empty one.

With KeyName "Local.I0.10" and an empty CustomName, the present code yields ".I0.10"; the new code yields "Local.I0.10". With "Pump" both yield "Pump.I0.10". In the other branch, "Usr def[0] 1" has no dot, so keyTagIdx is -1 and an empty name currently gives ".Usr def[0] 1"; it becomes "Usr def[0] 1". A non-blank name there still gives the name, a dot and the whole key.

The calls keep their arguments and order, and only the last value differs for blank names. I still have to check that ChangeMarkerCustomNameInLogicEdit accepts a name equal to the key; it probably does, as both are plain strings. A test should pin empty, spaces-only and ordinary names in both branches, including a key without a dot. Names that are not composed this way are outside this change.

@@ -675,7 +675,13 @@
                 // For KeyName "Local.I0.10" and CustomName "Pump", keyTagIdx is 5 and the result
                 // is "Pump.I0.10". A key without '.' gives IndexOf -1, so Substring(0) appends the
                 // whole key.
-                string deviceCustomName = data.CustomName + "." + data.KeyName.Substring(keyTagIdx + 1);
+                // A blank CustomName means the label was cleared, so the whole key is used as the
+                // default name instead of a fragment that starts with '.'.
+                string deviceCustomName = data.KeyName;
+                if (!string.IsNullOrWhiteSpace(data.CustomName))
+                {
+                    deviceCustomName = data.CustomName + "." + data.KeyName.Substring(keyTagIdx + 1);
+                }
                 // The first argument is true only on this branch; every other branch passes false,
                 // and all pass an empty string as the third argument.
                 ChangeMarkerCustomNameInLogicEdit(true, data.LgcTreeViewTag, "", data.KeyName, deviceCustomName);
@@ -695,7 +701,13 @@
                 // The branch condition reads as (contains "MPU" and contains "EPU") or starts with
                 // "Usr def", because && binds tighter than ||. For "Usr def[0] 1", which has no
                 // '.', Substring(0) keeps the whole key, giving CustomName + ".Usr def[0] 1".
-                string linkDeviceName = data.CustomName + "." + data.KeyName.Substring(keyTagIdx + 1);
+                // A blank CustomName falls back to the whole key here as well, giving
+                // "Usr def[0] 1" with no leading '.'.
+                string linkDeviceName = data.KeyName;
+                if (!string.IsNullOrWhiteSpace(data.CustomName))
+                {
+                    linkDeviceName = data.CustomName + "." + data.KeyName.Substring(keyTagIdx + 1);
+                }
                 ChangeMarkerCustomNameInLogicEdit(false, data.LgcTreeViewTag, "", data.KeyName, linkDeviceName);
             }
             else if (data.KeyName.Contains("Input") && data.KeyName.Contains("set"))
